An order line carries its points, its colour and whether it runs on to the left or right, but all it can do with them is hand them to the native side. Managed code cannot ask what price the line stands at for a given time, so anyone who wants to show or compare that price must redo the geometry. Let a line setting answer this itself: straight between neighbouring points, continued past an end only where the left or right extension is on, and clearly reporting no price elsewhere. Lines drawn right to left must work too. The native conversion stays unchanged.

The setting today is a bag of values with one behaviour. ConvertToNative copies bLeftExtLine, bRightExtLine and rgb across and turns PosItems into the vecPos array point by point. COrderLinePos does the same at its own level, passing X and Y through as x and y. Everything needed to say where the line is at a given moment sits in these two classes, yet neither of them can say it.

That matters because the line is meant to mean something in prices. Y is documented as an absolute price and X as a time, so the natural question about an order line is which price it stands at now, or at some bar. At present a caller would have to walk PosItems, interpolate, and then interpret the two extension flags by hand, and two callers doing so would easily disagree about the ends.

I put the answer on COrderLineSetting as GetPriceAt, taking a time on the same scale as X and returning a nullable double. The setting is the right home because the result depends on the points and the flags together. The arithmetic for one pair of points goes on COrderLinePos as two internal helpers, Spans and PriceTowards, which mirrors how the conversion is already split between the two classes.

Null is the honest result when the line does not reach a time. Zero would be a price, and NaN would slip silently through comparisons. Throwing would be wrong as well, since asking about a time before a line that is not extended is an ordinary question and not a mistake by the caller.

Take points (1000, 3.5) and (2000, 4.5). Under the present lines all one gets is a native array with those same two pairs. With GetPriceAt, time 1500 gives 3.5 plus half of the 1.0 rise, so 4.0. Time 2500 gives 5.0 when RightExtLine is true and null when it is false. Time 500 gives 3.0 with LeftExtLine on, and null otherwise.

Drawing direction needs care. A user can just as well start at the right and end at the left, which stores (2000, 4.5) before (1000, 3.5), and nothing in the conversion reorders that. Spans therefore accepts a pair in either order, and the extension code picks the end by comparing the X of the first and last points instead of assuming the first is the left one. With the reversed pair, 2500 still gives 5.0 if the right extension is on.

The obvious shortcut is to sort the points by X before doing anything. For two points that would be equivalent, but for a line with several points that turns back in time it would join points that are not neighbours and describe a different shape from the one sent to the native side. I keep the stored order and let the first segment that covers the time decide. That is a rule rather than a truth where a folded line has several prices at one time, so it belongs in the comment.

Extension falls out neatly from the segments being connected. If no segment covers the time, every point must lie on the same side of it, because a connected path cannot jump across. Comparing with the first point alone is therefore enough to know whether the question is about the left or the right, and only the matching flag is consulted.

From there the outer point and its neighbour define the ray. One more condition is needed: the end segment has to run towards the side in question. With points at X 0, 10 and 5, the last segment runs leftwards, so continuing it to the right makes no sense, and the result past 10 is null even with RightExtLine on. The same strict comparison rejects a vertical end segment, which has no price beyond its own X.

Vertical segments inside the covered range are the other danger, since the slope divides by the difference of the two X values. PriceTowards first returns the stored Y when the time equals either point's X. For a vertical pair that is the only time Spans lets through, so the division is never reached with zero, and the first of the two prices wins. The early returns also keep the stored prices exact at the points instead of exposing rounding.

Short lists deserve a definite answer. An empty list has no segment and no end, so the result is null. A single point gives its own price at its own time and null everywhere else, even with both flags on, because one point fixes no direction. A PosItems that has been set to null still fails, as it does in ConvertToNative; I see no reason to disguise a broken setting as a line without a price.

One limit should be stated plainly: the interpolation is linear in X. If the chart spaces its bars evenly and leaves out closed hours, a line that looks straight on screen can differ slightly from one that is straight in time across such a gap. The setting holds only times, not bars, so time is the only scale it can honestly use. Whether the native side evaluates lines the same way still has to be checked before anyone treats this price as the one that triggers an order.

Existing callers should notice nothing. The chart control fills in the points and the colour, the line dialog switches the two extension flags, and the tactic service converts the setting when it creates or changes a line. None of those members changes its name, type or value, and the conversion keeps its body. What does need to follow is the documentation: the flags, the point list and the two fields now carry meaning for the price as well, and the summary at the top should mention the new ability.

A test should pin the two-point line at 1500, at both stored points, and on each side with each flag on and off. It should repeat those with the points reversed and expect equal results. Then it should cover the empty list, a single point, a vertical pair asked at its own X and beside it, and the folded line with X 0, 10 and 5 asked past 10. A last check that converting a setting gives the same vecPos before and after asking for a price would confirm that the lookup leaves the points alone.

@@ -3,6 +3,8 @@
  * layer, whether it extends left or right, a colour and the points it passes through.
  * ConvertToNative copies every field into a CNativeOrderLineSetting and turns each COrderLinePos
  * into a CNativeOrderLinePos, so the native object holds the same points in the same order.
+ * GetPriceAt tells which price the line stands at for a given time: straight between neighbouring
+ * points, continued past an end only if the line extends to that side, and null elsewhere.
  * COrderLinePos is one point: a long time value X and an absolute price Y.
  */
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         #region LeftExtLine 是否 向K线左侧延伸
         /// <summary>
         /// 是否 向K线左侧延伸
+        /// 为 false 时，GetPriceAt 在最左端点之前没有价格
         /// </summary>
         public bool LeftExtLine { get; set; }
         #endregion
@@ -61,6 +64,7 @@
         #region RightExtLine 是否 向K线右侧延伸，延伸时，为射线效果
         /// <summary>
         /// 是否 向K线右侧延伸，延伸时，为射线效果
+        /// 为 false 时，GetPriceAt 在最右端点之后没有价格
         /// </summary>
         public bool RightExtLine { get; set; }
         #endregion
@@ -74,7 +78,7 @@
 
         #region PosItems 配置
         /// <summary>
-        /// 位置列表
+        /// 位置列表，按顺序连线，可以从左到右，也可以从右到左
         /// </summary>
         public List<COrderLinePos> PosItems { get; set; }
         #endregion
@@ -98,6 +102,65 @@
                 vecPos = PosItems.Select(c => c.ConvertToNative()).ToArray()
             };
         }
+
+        /// <summary>
+        /// 取线在指定时间的绝对价格
+        /// </summary>
+        /// <param name="x">时间，与 COrderLinePos.X 刻度相同</param>
+        /// <returns>价格；线不经过该时间时为 null</returns>
+        public double? GetPriceAt(long x)
+        {
+            // Segments are tried in the order of the points, so where a line turns back in time
+            // the first segment that covers x decides.
+            for (int i = 1; i < PosItems.Count; i++)
+            {
+                if (PosItems[i - 1].Spans(PosItems[i], x))
+                {
+                    return PosItems[i - 1].PriceTowards(PosItems[i], x);
+                }
+            }
+
+            if (PosItems.Count == 1 && PosItems[0].X == x)
+            {
+                return PosItems[0].Y;
+            }
+            return GetExtendedPriceAt(x);
+        }
+
+        /// <summary>
+        /// 取延伸部分在指定时间的价格，仅用于没有线段经过该时间的情况
+        /// </summary>
+        private double? GetExtendedPriceAt(long x)
+        {
+            // A single point gives no direction to extend in.
+            if (PosItems.Count < 2)
+            {
+                return null;
+            }
+
+            // The segments are connected and none covers x, so all points lie on one side of it.
+            COrderLinePos first = PosItems[0];
+            COrderLinePos last = PosItems[PosItems.Count - 1];
+            bool isLeft = x < first.X;
+            if (!(isLeft ? LeftExtLine : RightExtLine))
+            {
+                return null;
+            }
+
+            // The line may be drawn in either direction, so the end on that side can be the first
+            // or the last point.
+            bool fromFirst = isLeft == (first.X <= last.X);
+            COrderLinePos outer = fromFirst ? first : last;
+            COrderLinePos inner = fromFirst ? PosItems[1] : PosItems[PosItems.Count - 2];
+
+            // An end segment that is vertical or runs the other way never reaches x.
+            bool reaches = isLeft ? outer.X < inner.X : outer.X > inner.X;
+            if (!reaches)
+            {
+                return null;
+            }
+            return outer.PriceTowards(inner, x);
+        }
     }
 
     /// <summary>
@@ -107,14 +170,14 @@
     {
         #region  X 时间
         /// <summary>
-        /// 时间
+        /// 时间，GetPriceAt 的参数使用同一刻度
         /// </summary>
         public long X;
         #endregion
 
         #region Y 绝对价格
         /// <summary>
-        /// 绝对价格
+        /// 绝对价格，相邻两点之间的价格按时间线性变化
         /// </summary>
         public double Y;
         #endregion
@@ -129,5 +192,31 @@
             // 3.5.
             return new CNativeOrderLinePos() { x = X, y = Y };
         }
+
+        /// <summary>
+        /// 指定时间是否在本点与另一点之间，包含两端，两点先后不限
+        /// </summary>
+        internal bool Spans(COrderLinePos other, long x)
+        {
+            return X <= other.X ? X <= x && x <= other.X : other.X <= x && x <= X;
+        }
+
+        /// <summary>
+        /// 经过本点与另一点的直线在指定时间的价格
+        /// </summary>
+        internal double PriceTowards(COrderLinePos other, long x)
+        {
+            // Both points give their stored price exactly. Two points with the same X are only
+            // asked for that X, so the division below never meets a zero.
+            if (x == X)
+            {
+                return Y;
+            }
+            if (x == other.X)
+            {
+                return other.Y;
+            }
+            return Y + (other.Y - Y) * (x - X) / (other.X - X);
+        }
     }
 }
